The readable text of some sections leaves out diagnoses that are coded in the same section.

- One "no known problems" marker hides every real problem recorded beside it.
- An encounter with several diagnoses or performers shows only the last one.
- The admission diagnosis section builds no table of its own.

A clinician reading the text must see what the entries hold. The no-known-problems text should appear only when no problem is listed. Encounter rows should name every diagnosis and performer once, passing over uncoded values. Admission diagnoses should get a table with date, type, code and description. Coded entries must not change.

The narrative in a clinical document is the part a person reads, and the entries are the part a machine reads. When the two disagree, the reader is the one misled. In three sections here the text can say less than the entries do, and in one of them it can say the opposite. I treat that as one problem, because the cause is similar each time: the code that reads the entries back keeps a single answer where it should keep all of them, or does not read them at all.

The problem section is the most serious case. While it walks the entries it collects rows and also sets a `negative` flag when it meets the negated "55607006" value that `setBlank` writes. At the end it tests only `if (negative)`, so the flag beats the rows. Suppose a section holds that marker and one asthma entry. The row for asthma is built and then thrown away, and the text reads "Patient has no known problems". Once the test is `negative && rows.Count==0`, the same section gives a table with the asthma row.

I considered dropping the marker entry whenever a real problem is present, but that would alter the coded content, which other systems may already depend on. The narrative is derived, so it is the right place to settle the contradiction. A section holding only the marker still has `negative` set and no rows, so it still gives the fixed sentence. A section without a marker never enters that branch, as today.

The encounter section loses information more quietly. `performer` and `diagnosis` are plain strings that are assigned inside loops, so every match replaces the previous one. For diagnoses the code also reads only `value[0]` of each observation, so a second coded value on the same observation is never considered, even when there is just one observation.

Take an encounter with an asthma observation directly under it and a hypertension observation inside an act that follows. Today `diagnosis` is first set to the asthma text and then overwritten, so the cell shows only hypertension. With the texts gathered in a list and joined, the cell reads something like "Asthma; Hypertension", assuming `displayText` returns the display name, which it probably does. An encounter with one coded diagnosis and one named performer shows the same two texts as before.

I join with "; " inside the existing cell instead of producing one row per diagnosis. A row in this table stands for an encounter, with its date and performed code, and repeating it per diagnosis would make one visit look like several. It would also raise the awkward question of how to pair performers with diagnoses, which the entry does not say. Keeping one row leaves the four columns and their order alone.

The same diagnosis can easily appear twice, once directly under the encounter and once in a problem act. Listing it twice would only be noise, so `addDistinctText` skips a text that is already in the list, and it skips empty texts so that no stray separators appear. The cost is that two performers with exactly the same display name collapse into one. I accept that, because the narrative has nothing else with which to tell them apart.

The present diagnosis code casts `value[0]` straight to `CD`. An observation whose first value is some other type, such as plain text, therefore throws an invalid cast and the whole section gets no text. `getNarrativeCodes` uses `as CD` and passes over anything that is not a code. That is a visible difference for imported documents, and a welcome one, since one uncoded value should not cost the reader the rest of the table.

The admission diagnosis section has no `generateHtml` of its own. What its base class does by default still has to be checked, but it can hardly know the shape that `getDiagnosisEntry` produces: an act, one relationship, and an observation carrying the type as its code and the diagnosis as its values. The new override reads exactly that shape and writes one row per coded value, with date, type, code and description. Separate rows suit this table because each row stands for a diagnosis, not a visit.

If the section has no entries, the override returns without touching the text. I do not want an empty table to replace whatever text a blank section may already have been given. Entries whose item is not an act are skipped, as the encounter table skips items that are not encounters. When there are entries, the null flavor is cleared, because a section with content should not claim to have none. The end date stays in the coded interval only, which matches the encounter table's single date column.

Both the encounter and admission tables need to find observations below a set of relationships, directly or within an act. I put that walk in `getNarrativeObservations` on the wrapper, as a private static method that the nested section classes can call by name, so the two tables cannot drift apart. It calls itself for acts, so an observation in an act within an act is found too, where the encounter code stops after one act level. The helpers return codes and not text, because formatting belongs to the sections: `displayText` and `displayCode` are already called there, and I would be guessing if I called them from a static method on the wrapper.

Two things I leave alone on purpose. The encounter table ignores `negationInd` today, and neither table will interpret it; deciding how to word a ruled-out diagnosis is a separate clinical question. I also leave the entries built by `addDiagnosis` exactly as they are, since this work concerns only how they are read back.

Several comments describe the old behaviour and would become false: the one saying the negative flag wins, the summaries of the problem and encounter tables, the note that the last performer is shown, and the summary on `setBlank`. They need to change along with the code, since a later reader would otherwise take the lost rows for a deliberate rule.

Tests should pin the problem section in both states, marker alone and marker beside a real problem, with the entries in either order. For encounters they should cover two diagnoses in different positions, two values on one observation, a repeated diagnosis, a text value among codes, and two performers. For admissions, one added diagnosis should give one row whose code and description match the item passed in, and a section without entries should keep its text. It is also worth checking that serialized entries are identical before and after.

@@ -20,6 +20,52 @@
 
     public partial class ccdWrapper:Wrapper
         {
+
+        #region narrative helpers
+
+        /// <summary>
+        /// Returns the observations under the given relationships in entry order, whether they are
+        /// attached directly or nested in acts. Relationships to other items are skipped.
+        /// </summary>
+        private static List<POCD_MT000040Observation> getNarrativeObservations(POCD_MT000040EntryRelationship[] rels)
+            {
+            List<POCD_MT000040Observation> found=new List<POCD_MT000040Observation>();
+            if (rels==null) return found;
+            foreach(POCD_MT000040EntryRelationship rel in rels)
+                {
+                if (rel.Item is POCD_MT000040Observation)
+                    found.Add((POCD_MT000040Observation)rel.Item);
+                else if (rel.Item is POCD_MT000040Act)
+                    found.AddRange(getNarrativeObservations(((POCD_MT000040Act)rel.Item).entryRelationship));
+                }
+            return found;
+            }
+
+        /// <summary>
+        /// Returns every coded value of an observation. Values that are not codes are skipped.
+        /// </summary>
+        private static List<CD> getNarrativeCodes(POCD_MT000040Observation obs)
+            {
+            List<CD> codes=new List<CD>();
+            if (obs.value==null) return codes;
+            foreach(ANY any in obs.value)
+                {
+                CD cd=any as CD;
+                if (cd!=null) codes.Add(cd);
+                }
+            return codes;
+            }
+
+        /// <summary>
+        /// Adds a text to a table cell's list unless it is empty or already listed.
+        /// </summary>
+        private static void addDistinctText(List<string> texts,string text)
+            {
+            if (!String.IsNullOrEmpty(text) && !texts.Contains(text))
+                texts.Add(text);
+            }
+
+        #endregion
 
         #region ccd sections
 
@@ -138,7 +184,8 @@
             /// Rebuilds the narrative table from the stored entries. Each entry is read as a
             /// problem act whose entry relationships hold observations, and each CD value of an
             /// observation becomes one row. A negated observation valued "55607006", the form
-            /// setBlank writes, marks the section negative instead of adding a row.
+            /// setBlank writes, adds no row; it leads to the no-known-problems text only when no
+            /// problem in the section gives a row.
             /// </summary>
             protected override void generateHtml()
                 {
@@ -258,9 +305,9 @@
                     // entries keeps its null flavor.
                     section.nullFlavor=null;
                     }
-                // The negative flag wins over any rows collected from other entries, and the
-                // narrative becomes the no-known-problems text.
-                if (negative)
+                // Recorded problems win over the negative flag, so the narrative becomes the
+                // no-known-problems text only when no entry gave a row.
+                if (negative && rows.Count==0)
                     {
                     StrucDocText stext=new StrucDocText();
                     stext.Text=new string[1] {"Patient has no known problems"};
@@ -406,8 +453,9 @@
         
             /// <summary>
             /// Writes a single problem act whose observation is the negated "55607006" Problem
-            /// value, which generateHtml turns into the no-known-problems text. Both template ids
-            /// are added here whatever the wrapper's Version is.
+            /// value, which generateHtml turns into the no-known-problems text when the section
+            /// holds no recorded problem. Both template ids are added here whatever the wrapper's
+            /// Version is.
             /// </summary>
             public void setBlank(IVL_TS time)
                 {
@@ -459,8 +507,9 @@
 
             /// <summary>
             /// Builds one row per encounter entry and skips entries whose item is not an encounter.
-            /// The Performed column gets the encounter code's display text, and the Diagnosis
-            /// column gets the first value of a problem observation.
+            /// The Performed column gets the encounter code's display text. The Diagnosis and
+            /// Performer columns list every coded diagnosis and every named performer, separated
+            /// by semicolons.
             /// </summary>
             protected override void generateHtml()
                 {
@@ -486,9 +535,8 @@
                         if (enc.code!=null && !String.IsNullOrEmpty(enc.code.displayName))
                             type=displayText(enc.code);
 
-                        // Each performer with a named person overwrites the text, so with several
-                        // performers the last one is shown.
-                        string performer=String.Empty;
+                        // Every performer with a named person is listed once, in entry order.
+                        List<string> performers=new List<string>();
                         if (enc.performer!=null && enc.performer.Length>0)
                             {
                             foreach(POCD_MT000040Performer2 performer1 in enc.performer)
@@ -496,55 +544,22 @@
                                 if (performer1.assignedEntity!=null && performer1.assignedEntity.assignedPerson!=null && performer1.assignedEntity.assignedPerson.name!=null)
                                     {
                                     EN[] name=performer1.assignedEntity.assignedPerson.name;
-                                    performer=displayText(name);
+                                    addDistinctText(performers,displayText(name));
                                     }
                                 }
                             }
 
-                        //diagnosis
-                        string diagnosis=String.Empty;
-
-                        // A diagnosis is read either from an observation directly under the
-                        // encounter or from observations nested in an act. Each match overwrites
-                        // the earlier one, so the last found wins.
-                        if (enc.entryRelationship!=null)
+                        // Every coded diagnosis is listed once, whether its observation sits
+                        // directly under the encounter or is nested in an act.
+                        List<string> diagnoses=new List<string>();
+                        foreach(POCD_MT000040Observation problemobs in getNarrativeObservations(enc.entryRelationship))
                             {
-                            foreach(POCD_MT000040EntryRelationship rel in enc.entryRelationship)
-                                {
-                                if (rel.Item is POCD_MT000040Observation)
-                                    {
-                                    POCD_MT000040Observation problemobs11=(POCD_MT000040Observation)rel.Item;
-                                    if (problemobs11.value!=null && problemobs11.value.Length>0)
-                                        {
-                                        CD probcode11=(CD)problemobs11.value[0];
-                                        diagnosis=displayText(probcode11);
-                                        }
-                                    }
-                                else if (rel.Item is POCD_MT000040Act)
-                                    {
-                                    POCD_MT000040Act probact=(POCD_MT000040Act)rel.Item;
-                                    if (probact.entryRelationship!=null)
-                                        {
-                                        foreach(POCD_MT000040EntryRelationship rel2 in probact.entryRelationship)
-                                            {
-                                            if (rel2.Item is POCD_MT000040Observation)
-                                                {
-                                                POCD_MT000040Observation problemobs=(POCD_MT000040Observation)rel2.Item;
-                                                if (problemobs.value!=null && problemobs.value.Length>0)
-                                                    {
-                                                    CD probcode=(CD)problemobs.value[0];
-                                                    diagnosis=displayText(probcode);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                            foreach(CD probcode in getNarrativeCodes(problemobs))
+                                addDistinctText(diagnoses,displayText(probcode));
                             }
 
-
                         //add row
-                        rows.Add(createHTMLTableRow(new string[]{date2,diagnosis,type,performer},null));
+                        rows.Add(createHTMLTableRow(new string[]{date2,String.Join("; ",diagnoses.ToArray()),type,String.Join("; ",performers.ToArray())},null));
                         }
 
                     // As in the problem section, the null flavor is cleared only when there were
@@ -589,6 +604,43 @@
 
             public admissionDiagnosisSection():base() {}
             public admissionDiagnosisSection(ccdWrapper parentCcdWrap) : base(parentCcdWrap){}
+
+            /// <summary>
+            /// Builds one row per coded diagnosis, read from the observations inside each entry's
+            /// act, the form getDiagnosisEntry writes. Entries whose item is not an act are
+            /// skipped, and a section without entries keeps the text it has.
+            /// </summary>
+            protected override void generateHtml()
+                {
+                if (section==null || !NORMETOArray.NotNullOrEmpty<POCD_MT000040Entry>(section.entry)) return;
+                StrucDocThead head=createHTMLTableHeader(new string[]{"Date","Type","Diagnosis code","Description"});
+                List<StrucDocTr> rows=new List<StrucDocTr>();
+                foreach(POCD_MT000040Entry entry in section.entry)
+                    {
+                    POCD_MT000040Act pact=entry.Item as POCD_MT000040Act;
+                    if (pact==null)
+                        continue;
+
+                    foreach(POCD_MT000040Observation obs in getNarrativeObservations(pact.entryRelationship))
+                        {
+                        DateTime? datetime=parentCcdWrap.extractDateTime(obs.effectiveTime);
+                        string date=String.Empty;
+                        if (datetime.HasValue)
+                            date=datetime.Value.ToShortDateString();
+
+                        // As in the encounter table, the type is shown only when it has a
+                        // display name.
+                        string type=String.Empty;
+                        if (obs.code!=null && !String.IsNullOrEmpty(obs.code.displayName))
+                            type=displayText(obs.code);
+
+                        foreach(CD cd in getNarrativeCodes(obs))
+                            rows.Add(createHTMLTableRow(new string[]{date,type,displayCode(cd,!String.IsNullOrEmpty(cd.codeSystemName)),cd.displayName},null));
+                        }
+                    }
+                section.nullFlavor=null;
+                section.text=createHtmlWithTable(head,rows);
+                }
 
             protected override void generateSectionHeader()
                 {
